A suit entry only tells the player when the costume, pet and mount are all in use. If one or two pieces are in use, the entry looks the same as if none were, so the player cannot tell which piece is still missing. Let the entry optionally show the state of each piece separately. Prefabs not set up for this must look and behave as they do now.

The entry already knows more than it shows. By the end of the in-use check there are three separate flags, frist, second and three, for the costume, the pet and the mount. The only thing done with them is the combined test frist && second && three, which switches isUse on. Any mix short of all three falls through that test silently, so the player gets one yes or nothing. For a suit list, the useful question is usually which piece is left to equip.

I want one optional marker object per piece, wired in the inspector like checkMark and isUse, each switched directly from its flag. A single progress text such as two out of three would be smaller, but it still would not say which piece is missing. It would also put new wording on the entry. Exposing the flags for the window to draw would push display work out of the component that already holds the marker objects. Markers keep the decision here and leave the look to the prefab. SuitWnd calls SetData with the suit and a callback, and that signature does not need to change.

Take a suit whose costume is worn and whose pet is in use, but whose mountid is 7 while CurUse is 3. The mount line gives three the value false, so the combined test fails and isUse is not switched on, which leaves no hint that two pieces are ready. With the markers, dressUse and petUse become active and mountUse becomes inactive, while isUse still stays off. If CurUse is 7 instead, all three markers are active and isUse is switched on exactly as it is today.

Each marker has to be set in both directions, not just turned on. An entry can be given new data, and a marker left over from the previous suit would then be wrong. Passing the flag itself to SetActive covers that without a separate reset. The new fields will be unassigned on existing prefabs, so each one is checked before use, and a missing one is treated as normal and not reported. The markers read the same flags as the combined test, so they can never disagree with isUse: whenever it is switched on, every assigned marker is on too. The code only provides the hooks, so the suit prefab still needs its marker objects added and assigned before a player sees any difference.

A test should assign all three markers and pin the mixed case above, then call SetData on the same entry with a suit that has nothing in use and check that all three go inactive. A second case should leave the markers unassigned and confirm that SetData completes and that isUse appears only when all three pieces are in use. Assigning just one marker is worth a check as well, since each is independent of the others.

@@ -12,6 +12,19 @@
     public UILabel suitname;
     public GameObject checkMark;
     public GameObject isUse;
+
+    /// <summary>
+    /// Optional marker shown while the suit's costume is in use. May be left unassigned.
+    /// </summary>
+    public GameObject dressUse;
+    /// <summary>
+    /// Optional marker shown while the suit's pet is in use. May be left unassigned.
+    /// </summary>
+    public GameObject petUse;
+    /// <summary>
+    /// Optional marker shown while the suit's mount is in use. May be left unassigned.
+    /// </summary>
+    public GameObject mountUse;
 
     /// <summary>
     /// Static, so it is shared by every instance; each CreateNew call overwrites it with its own
@@ -100,6 +113,21 @@
             three = data.mountid == GameCenter.mountMng.CurUse;
         }
 
+        // Each marker is set both ways, so an entry that is given another suit does not keep the
+        // markers of the previous one.
+        if (dressUse != null)
+        {
+            dressUse.SetActive(frist);
+        }
+        if (petUse != null)
+        {
+            petUse.SetActive(second);
+        }
+        if (mountUse != null)
+        {
+            mountUse.SetActive(three);
+        }
+
         if (frist && second && three)
         {
             isUse.SetActive(true);
